The gyro lets a second input part be named in the settings (input2Name, input2Type, input2Chanel). It links that part and reads its channel every step, but the value is never used, so configuring a second input does nothing.

A second radio channel should be able to steer the gyro in flight, as on common model gyros: scale the stabilising gains, switch heading hold on and off, or both, with the sign choosing the mode and the size choosing the gain. The choice is made by a new setting, input2Function, which accepts "none", "gain", "mode" or "gainmode". Without it, behaviour must stay exactly as today.

At present each fixed step reads channel input1Chanel from the first linked part into controlData1, and when a second part is linked it reads input2Chanel into controlData2. After that, all three axis calls pass controlData1, the angular velocity, the scaled rate limits and the fixed settings gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix and enableHeadingHoldMix. controlData2 is never read again. So the second input is loaded in Start, matched in findControllingPart and polled every step, and then ignored. Whoever wired that plumbing clearly meant the second channel to do something, and the obvious job on a model gyro is a gain or mode channel.

I want the second input to be optional and to do nothing unless asked. A new text setting, input2Function, is read in Start next to the other input2 settings, with "none" as its default. Start turns it into input2FunctionVal, following the pattern that already maps gyroAxis onto gyroAxisVal. "gain" or "Gain" gives 1, "mode" or "Mode" gives 2, and "gainmode" or "GainMode" gives 3. Any other text leaves the value at 0, which means unused. I do not make a linked second input act on its own, because a configuration that names an input2 part today gets unchanged output. Suddenly scaling its gains would be a silent change for anyone who set up that link.

The work goes into a private helper, applySecondInput. It starts from the configured gyroRateGain, gyroHeadingHoldGain and enableHeadingHoldMix and returns them unchanged through out parameters when controllingPart2 is null or input2FunctionVal is 0. Otherwise it clamps controlData2 to -1..1 and applies one of three rules. "gain" maps -1..1 linearly onto a scale of 0..1 and multiplies both stabilising gains by it. "mode" keeps the gains and sets the heading hold mix to 0 when the channel is at or below 0. "gainmode" uses the absolute value as the scale and the sign as the mode, as single-channel gyro setups do. A centred switch in gainmode therefore gives zero gain in rate mode, which matches those setups.

I leave gyroControlGain alone in every mode. It governs how much of the pilot's own stick signal reaches the output, not how hard the gyro fights rotation. Scaling it with a gain knob would make the model feel dead on the sticks at low settings, which is not what a gyro gain channel is for. enableControlMix is also passed through unchanged.

FixedUpdate then declares three locals, rateGain, holdGain and holdMix, fills them from the helper, and passes them to updateGyroAxis in place of gyroRateGain, gyroHeadingHoldGain and enableHeadingHoldMix in all three axis calls. The other arguments stay as they are. That includes the negated Y angular velocity, the 2π scaling of the rotation rates and the 2π/360 scaling of headingHoldRangeDegree, and the calls keep their positions in the argument list. The clamp to -1..1 that follows the calls is unchanged, so the output range stays the same whatever the second input does.

Switching heading hold off and on again needs some care. The held heading probably lives inside the AxisGyro state. If the gyro simply resumes, it would probably try to steer back to the heading it held before the switch, which could be far from where the pilot has flown since. So FixedUpdate works out whether hold is on this step (holdMix not equal to 0) and compares that with a new field, headingHoldWasOn. On a change from off to on it calls a small helper, resetActiveAxis, which resets only the AxisGyro picked by gyroAxisVal. The other two axes are not in use, so resetting them would only spend effort.

headingHoldWasOn starts as true, and the public reset() sets it back to true. With no second input, holdMix always equals enableHeadingHoldMix. If that is non-zero, hold is on from the first step and the flag never changes. If it is configured as 0, hold is never on and no change to on ever happens. Either way resetActiveAxis is never called in a default setup, which keeps today's behaviour exact. reset() already resets all three AxisGyro instances, so restoring the flag there keeps the gyro's whole state consistent after a reset.

Two examples, with the default gains of 1 and enableHeadingHoldMix of 1. With input2Function set to "gainmode" and the second channel reading -0.6, the present code passes 1, 1 and 1 whatever the channel says. The new code passes a rate gain of 0.6, a hold gain of 0.6 and a hold mix of 0, so the gyro is in rate mode at 60 percent. When the channel then moves to 0.8, the new code passes 0.8, 0.8 and 1, and since hold has just come back on, the active axis is reset first. With "gain" and the channel centred at 0, both gains become 0.5 and the mix stays 1.

Until the second part is found, the helper sees controllingPart2 as null and falls back to the configured values. It does not use the stale controlData2, which starts at zero and in "gain" mode would silently halve the gains. Once the link exists, the channel value is used directly. Values outside -1..1 are clamped before use, so a wider input range cannot push the gain scale above 1 or below 0.

For debugging I add a second Debug.Log line inside the existing debug == 1 block, printed only when input2FunctionVal is not 0. It shows controlData2 and the three effective values. The existing "gyro ..." line keeps its exact text, so anyone reading that output gets the same line as before.

The file header and the new field's summary describe the new setting and its four values. The comment about "none" as the default for the input fields still holds, because input2Function also defaults to "none". ModelControl only constructs the gyro, calls Start and calls FixedUpdate(fdt), none of which changes signature, and getControlData is untouched. No existing setting changes name or meaning, so saved configurations load as before.

A test should pin down several cases. With input2Function left at "none" and a linked second part, the output must equal the present output for any channel value. "gain" must give a scale of 0, 0.5 and 1 at -1, 0 and 1. "mode" must force the mix to 0 at 0 and below and leave it at the configured value above 0. "gainmode" must combine both rules. A sequence that turns hold off and then on again must reset the selected axis exactly once, and the unselected axes not at all. Calling reset() after hold was switched off must not cause an extra reset on the next step with hold on.

@@ -2,7 +2,9 @@
  * Stabilises one control channel with a gyro. Start loads the settings and picks the axis.
  * findControllingPart then links up to two input parts by exact name and type. Each FixedUpdate
  * reads channel input1Chanel from the first input, passes it to one AxisGyro together with that
- * axis's angular velocity, and clamps the result to -1..1. Other parts read the result through
+ * axis's angular velocity, and clamps the result to -1..1. The second input, read from channel
+ * input2Chanel, is only used when input2Function gives it a job: it can scale the rate and
+ * heading hold gains, switch heading hold on and off, or do both. Other parts read the result through
  * getControlData. Start must run before findControllingPart, because the names it matches against
  * are only loaded there. Until a link is found, the gyro works with the last control value read,
  * which starts at zero.
@@ -16,10 +18,11 @@
 	}
 	/// <summary>
 	/// Each axis keeps its own AxisGyro state, so all three are reset even though only one is in
-	/// use.
+	/// use. Heading hold is treated as on again, so no extra reset follows on the next step.
 	/// </summary>
 	public void reset()
 	{
+		headingHoldWasOn = true;
 		gyroX.reset();
 		gyroY.reset();
 		gyroZ.reset();
@@ -77,10 +80,77 @@
             }
         }
     }
+	/// <summary>
+	/// Works out the rate gain, heading hold gain and heading hold mix for this step. When no
+	/// second input is linked or input2FunctionVal is 0, the configured settings pass through.
+	/// </summary>
+	private void applySecondInput(out float rateGain, out float holdGain, out float holdMix)
+	{
+		rateGain = gyroRateGain;
+		holdGain = gyroHeadingHoldGain;
+		holdMix = enableHeadingHoldMix;
+		if (controllingPart2 == null || input2FunctionVal == 0.0f)
+		{
+			return;
+		}
+		float c = controlData2;
+		if (c > 1.0f)
+		{
+			c = 1.0f;
+		}
+		if (c < -1.0f)
+		{
+			c = -1.0f;
+		}
+		if (input2FunctionVal == 1.0f)
+		{
+			// -1..1 maps to a gain scale of 0..1.
+			float scale = (c + 1.0f) * 0.5f;
+			rateGain *= scale;
+			holdGain *= scale;
+		}
+		if (input2FunctionVal == 2.0f)
+		{
+			if (c <= 0.0f)
+			{
+				holdMix = 0.0f;
+			}
+		}
+		if (input2FunctionVal == 3.0f)
+		{
+			// The sign selects the mode and the size selects the gain scale.
+			float scale = Math.Abs(c);
+			rateGain *= scale;
+			holdGain *= scale;
+			if (c <= 0.0f)
+			{
+				holdMix = 0.0f;
+			}
+		}
+	}
+	/// <summary>
+	/// Resets only the AxisGyro chosen by gyroAxisVal.
+	/// </summary>
+	private void resetActiveAxis()
+	{
+		if (gyroAxisVal == 0.0f)
+		{
+			gyroX.reset();
+		}
+		if (gyroAxisVal == 1.0f)
+		{
+			gyroY.reset();
+		}
+		if (gyroAxisVal == 2.0f)
+		{
+			gyroZ.reset();
+		}
+	}
     /// <summary>
     /// Only the AxisGyro chosen by gyroAxisVal is updated. Rates given in rotations per second are
     /// scaled by 2π into radians per second; for example, the default 5 becomes about 31.4.
     /// headingHoldRangeDegree is scaled by 2π/360, so 30 becomes about 0.524.
+    /// The rate gain, heading hold gain and heading hold mix come from applySecondInput.
     /// </summary>
     public void FixedUpdate(float dt)
 	{
@@ -92,19 +162,31 @@
 		{
 			controlData2 = controllingPart2.getControlData(input2Chanel);
 		}
+		float rateGain;
+		float holdGain;
+		float holdMix;
+		applySecondInput(out rateGain, out holdGain, out holdMix);
+		// When the second input switches heading hold back on, the active axis starts from fresh
+		// state instead of carrying over what it held before hold was switched off.
+		bool holdOn = holdMix != 0.0f;
+		if (holdOn && !headingHoldWasOn)
+		{
+			resetActiveAxis();
+		}
+		headingHoldWasOn = holdOn;
 		if (gyroAxisVal == 0.0f)
 		{
-			controlSignal = gyroX.updateGyroAxis(softwareVersion, dt, controlData1, mctx.localAngularVelocity.x, resolutionMinRotationsPerSec * pi2, resolutionMaxRotationsPerSec * pi2, headingHoldMaxRotationsPerSec* pi2, headingHoldRangeDegree * pi2/360, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix, enableHeadingHoldMix);
+			controlSignal = gyroX.updateGyroAxis(softwareVersion, dt, controlData1, mctx.localAngularVelocity.x, resolutionMinRotationsPerSec * pi2, resolutionMaxRotationsPerSec * pi2, headingHoldMaxRotationsPerSec* pi2, headingHoldRangeDegree * pi2/360, gyroControlGain, rateGain, holdGain, enableControlMix, holdMix);
 		}
 		if (gyroAxisVal == 1.0f)
 		{
 			// The Y angular velocity is negated before it goes to the gyro, while X and Z are
 			// passed unchanged.
-			controlSignal = gyroY.updateGyroAxis(softwareVersion, dt, controlData1, -mctx.localAngularVelocity.y, resolutionMinRotationsPerSec * pi2, resolutionMaxRotationsPerSec * pi2, headingHoldMaxRotationsPerSec* pi2, headingHoldRangeDegree * pi2/360, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix, enableHeadingHoldMix);
+			controlSignal = gyroY.updateGyroAxis(softwareVersion, dt, controlData1, -mctx.localAngularVelocity.y, resolutionMinRotationsPerSec * pi2, resolutionMaxRotationsPerSec * pi2, headingHoldMaxRotationsPerSec* pi2, headingHoldRangeDegree * pi2/360, gyroControlGain, rateGain, holdGain, enableControlMix, holdMix);
 		}
 		if (gyroAxisVal == 2.0f)
 		{
-			controlSignal = gyroZ.updateGyroAxis(softwareVersion, dt, controlData1, mctx.localAngularVelocity.z, resolutionMinRotationsPerSec * pi2, resolutionMaxRotationsPerSec * pi2, headingHoldMaxRotationsPerSec* pi2, headingHoldRangeDegree * pi2/360, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix, enableHeadingHoldMix);
+			controlSignal = gyroZ.updateGyroAxis(softwareVersion, dt, controlData1, mctx.localAngularVelocity.z, resolutionMinRotationsPerSec * pi2, resolutionMaxRotationsPerSec * pi2, headingHoldMaxRotationsPerSec* pi2, headingHoldRangeDegree * pi2/360, gyroControlGain, rateGain, holdGain, enableControlMix, holdMix);
 		}
 		// The clamp runs after the update, so controlSignal stays within -1..1 whatever gain
 		// settings were used.
@@ -128,6 +210,10 @@
 				str = "Not Found:";
 			}
 			Debug.Log("gyro " + name + " input=" + controlData1 + " output: " + controlSignal + " Input: " + str + " " + input1Name + " " + input1Type + " " + gyroAxisVal);
+			if (input2FunctionVal != 0.0f)
+			{
+				Debug.Log("gyro " + name + " input2=" + controlData2 + " rateGain=" + rateGain + " holdGain=" + holdGain + " holdMix=" + holdMix);
+			}
 		}
 	}
 	private AxisGyro gyroX = new AxisGyro("X-Axis");
@@ -148,6 +234,14 @@
 	private string input2Name = "none";
 	private string input2Type = "none";
 	private ControlDataInterface controllingPart2;
+	/// <summary>
+	/// Job of the second input: "none" leaves it unused, "gain" maps -1..1 to a gain scale of
+	/// 0..1, "mode" turns heading hold off at 0 or below, and "gainmode" uses the sign for the
+	/// mode and the size for the gain scale. Start maps these to 0, 1, 2 and 3.
+	/// </summary>
+	private string input2Function = "none";
+	private float input2FunctionVal = 0.0f;
+	private bool headingHoldWasOn = true;
 	private float gyroControlGain;
 	private float gyroRateGain = 1.0f;
 	private float gyroHeadingHoldGain = 1.0f;
@@ -179,6 +273,7 @@
 		input2Chanel = pr.getParamNum(input2Chanel, "input2Chanel");
 		input2Name = pr.getParamVal(input2Name, "input2Name");
 		input2Type = pr.getParamVal(input2Type, "input2Type");
+		input2Function = pr.getParamVal(input2Function, "input2Function");
 		resolutionMaxRotationsPerSec = pr.getParamNum(resolutionMaxRotationsPerSec, "resolutionMaxRotationsPerSec");
 		resolutionMinRotationsPerSec = pr.getParamNum(resolutionMinRotationsPerSec, "resolutionMinRotationsPerSec");
 		headingHoldMaxRotationsPerSec = pr.getParamNum(headingHoldMaxRotationsPerSec, "headingHoldMaxRotationsPerSec");
@@ -205,6 +300,18 @@
 		{
 			gyroAxisVal = 2f;
 		}
+		if (input2Function == "gain" || input2Function == "Gain")
+		{
+			input2FunctionVal = 1f;
+		}
+		if (input2Function == "mode" || input2Function == "Mode")
+		{
+			input2FunctionVal = 2f;
+		}
+		if (input2Function == "gainmode" || input2Function == "GainMode")
+		{
+			input2FunctionVal = 3f;
+		}
 		// Any softwareVersion other than 1 or 2 falls back to 1, so updateGyroAxis only ever
 		// receives those two values.
 		if (softwareVersion != 1 && softwareVersion != 2) {
